The new-city name screen sends a build request every time Create is pressed. Nothing stops a second or third request while the first is still waiting for an answer, so one tap can ask to build the same city several times. The name is also checked and sent exactly as typed. A name of only spaces passes the length check, and stray leading, trailing or doubled spaces go to the server.

Wanted: ignore further presses while a request is waiting or after the build has succeeded, and still allow another try if no answer ever comes. Clean up whitespace in the name before it is checked and sent.

Today `BuildCity` reads `nameTextfiled.txt`. In the macOS editor it swaps that for a generated name. It then rejects the name if it is empty or shorter than 3 or longer than 15 characters, and otherwise calls `UnityNet.BuildCity` with `BuildSuccess` as the success callback and `null` in the last slot. No state records that a request is out. The Create button's `OnClick` points straight at `BuildCity`, so every press while the network call is in flight sends another build request for the same plain and the same city sequence. On a slow connection a player who taps twice can ask for two cities. The success handler then pushes a restart dialog with no close button and stops seed updates. A request that races in behind it serves no purpose.

The length check also runs on the raw string. "     " (five spaces) has length 5. It is not empty and lies within 3..15, so it passes and five spaces are sent as the city name. "  My   Town  " has length 13 and is sent unchanged, padding included. Since this screen is where a new city's name is collected, whitespace-only or padded names are a real gap in what this screen is meant to collect.

For the repeated presses, the obvious place to react is the failure path. The last argument of `UnityNet.BuildCity` is `null`, which probably is an error callback. I could clear a pending flag there. I do not know the exact delegate type that slot expects, though, and guessing it is not something this file can do safely. So I will not rely on a failure callback. Instead I record when the request was sent, using `GameMain.unixtime()`, which this file already calls and which probably returns whole seconds. A press is ignored while the request is younger than a retry window of 20 seconds. After that window the block lifts, and a request that never answered no longer leaves the screen stuck forever. That costs one long and one bool field plus a constant, and it uses nothing new from outside the file.

Success needs its own state. Once `BuildSuccess` runs, the city exists and the game is about to restart, so no later press should ever send another request, however much time passes. A separate `buildDone` flag, set at the top of `BuildSuccess`, makes the pending check answer true regardless of the clock. Keeping it apart from the timed flag keeps the two meanings clear. One means "waiting, maybe retry later" and the other means "finished, never again".

The check itself lives in a small private `IsRequestPending` method. If `buildDone` is set it returns true. If nothing is pending it returns false. If the window has run out it clears `requestPending` and returns false. Otherwise it returns true. `BuildCity` calls it first and returns silently when it is true. I chose no error popup for a blocked press. The player has already pressed the button once and the request is on its way, and an error box here would only suggest that something went wrong.

The pending state is set only after validation passes and just before `UnityNet.BuildCity` is called. A name that fails the check never blocks the next attempt, which is important because the player is expected to fix the name and press again at once.

`OnPush` is where this menu starts fresh. `CreatNewCity` calls it each time a new plain is chosen, passing the city sequence and plain id, and it already clears the text field. A new push is a new build attempt for possibly a different plain, so it should not inherit a block from an earlier one. A private `ResetRequestState` clears both flags and the timestamp, and `OnPush` calls it next to `ClearField`. The comment there has to mention that the request state is dropped too.

For the name, a private `NormalizeName` walks the string with `char.IsWhiteSpace`. It drops leading whitespace, folds any run of inner whitespace (spaces, tabs, line breaks) into a single space, and removes a trailing space at the end. I build the result with `StringBuilder`, so `System.Text` has to be imported. A null or empty input is returned as is, so the existing `string.IsNullOrEmpty` check still catches it. The cleaned name is what gets measured and what gets sent. Measuring one string and sending another would let the server receive something that was never checked. The editor override still replaces the name afterwards, as it does today, so editor behaviour does not change. The comment on `BuildCity` must now say that the 3 to 15 bound applies after cleanup and that presses are ignored while a request is pending.

With the new lines, "     " becomes the empty string and is rejected with the same "Error.NameNotAllowed" message, with no request sent. "  My   Town  " becomes "My Town", length 7, and that is what reaches `UnityNet.BuildCity`. "a  b" (length 4, accepted today) becomes "a b", length 3, and is still accepted. "  ab  " (length 6, accepted today) becomes "ab", length 2, and is now rejected. That is intended, because only two real characters were typed. A name of 16 real characters with no spaces is rejected exactly as before.

For the presses, suppose Create is pressed at unix time 1000 with a valid name. The request goes out and `requestSentAt` is 1000. A press at 1005 finds 1005 − 1000 = 5, which is below 20, so nothing is sent. Today a second request would go out here. A press at 1020 gives 20, which is not below 20, so the flag clears and a fresh request goes out. If `BuildSuccess` arrives at 1003, any later press is ignored for good. One risk remains. A first request that answers very late could overlap a retry sent after the window. The server probably refuses a second city on the same plain, so I accept that over a screen that can lock up.

Nothing callers use changes. `Init`, `OnPush` with its Hashtable of "city" and "plainId", `BuildCity`, `BuildSuccess`, the public fields and `DrawItem` keep their signatures. The new members are private. The success callback still builds the same dialog parameters and layout in the same order.

A test should pin down a few things. Two presses within the window send one request, and a press after the window sends a second. No press sends anything after `BuildSuccess`. A failed validation leaves the next valid press free to send. `OnPush` clears a pending block. The normalisation cases above should give exactly the strings and accept or reject outcomes listed, including tabs folded into a single space.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using CompilerGenerated = CompilerGeneratedNamespace.CompilerGenerated;
 using System;
+using System.Text;
 using Boo.Lang.Runtime;
 using System.Collections;
 using Boo.Lang;
@@ -23,6 +24,11 @@
     public Label line;
     public int citySequence;
     public int plainId;
+    private bool requestPending;
+    private bool buildDone;
+    private long requestSentAt;
+    // Seconds after which a build request that never answered stops blocking another attempt.
+    private const long RequestRetrySeconds = 20;
 
     public SetCityName()
     {
@@ -40,13 +46,14 @@
 
     public override void OnPush(object param)
     {
-        // param must be a Hashtable holding "city" and "plainId", and the name field is cleared on
-        // every push.
+        // param must be a Hashtable holding "city" and "plainId". The name field is cleared and any
+        // pending build request state is dropped on every push.
         this.citySequence = RuntimeServices.UnboxInt32((param as Hashtable)["city"]);
         this.cityIcon.Background = TextureMgr.instance().loadBuildingTextureFromSprite("f" + this.citySequence + "_0_4_1");
         this.plainId = _Global.INT32((param as Hashtable)[ "plainId"]);
         cityDesc.txt = Datas.getArString("PlayerInfo.AddCityPopCityDesc");
         nameTextfiled.ClearField();
+        ResetRequestState();
     }
 
     public override void DrawItem()
@@ -62,9 +69,16 @@
 
     public virtual void BuildCity()
     {
-        // In the macOS editor, the typed name is replaced by "City" plus the unix time. Names must
-        // be 3 to 15 characters long, inclusive, or an error is shown and no request is sent.
-        string str = this.nameTextfiled.txt;
+        // Presses are ignored while a build request is waiting for an answer (until the retry
+        // window runs out) and for good once the build has succeeded. The typed name is trimmed
+        // and inner runs of whitespace are folded to one space. In the macOS editor, the name is
+        // replaced by "City" plus the unix time. Names must be 3 to 15 characters long, inclusive,
+        // after that cleanup, or an error is shown and no request is sent.
+        if (IsRequestPending())
+        {
+            return;
+        }
+        string str = NormalizeName(this.nameTextfiled.txt);
         if (Application.platform == RuntimePlatform.OSXEditor)
         {
             str = string.Format("City{0}", GameMain.unixtime());
@@ -76,6 +90,8 @@
             return;
         }
         int curCityId = GameMain.instance().getCurCityId();
+        requestPending = true;
+        requestSentAt = GameMain.unixtime();
         UnityNet.BuildCity(curCityId, this.plainId, str, this.citySequence, new CompilerGenerated.ObjectHandler(BuildSuccess), null);
     }
 
@@ -83,6 +99,8 @@
     {
         // The dialog is sized and its icon placed before the push, because its OnPush builds the
         // halo from the icon rect. The icon uses the same sprite name as this menu's city icon.
+        buildDone = true;
+        requestPending = false;
         ICallable restartHandler = new CompilerGenerated.NoArgHandler(RestartGame);
         Hash dialogParams = new Hash();
         dialogParams[ "MainIcon"] = "f" + this.citySequence + "_0_4_1";
@@ -107,4 +125,56 @@
     {
         GameMain.instance().restartGame();
     }
+
+    private void ResetRequestState()
+    {
+        requestPending = false;
+        buildDone = false;
+        requestSentAt = 0;
+    }
+
+    private bool IsRequestPending()
+    {
+        if (buildDone)
+        {
+            return true;
+        }
+        if (!requestPending)
+        {
+            return false;
+        }
+        if (GameMain.unixtime() - requestSentAt >= RequestRetrySeconds)
+        {
+            requestPending = false;
+            return false;
+        }
+        return true;
+    }
+
+    private string NormalizeName(string name)
+    {
+        // Drops leading and trailing whitespace and folds inner runs of whitespace to one space.
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        StringBuilder builder = new StringBuilder(name.Length);
+        bool spacePending = false;
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (char.IsWhiteSpace(c))
+            {
+                spacePending = builder.Length > 0;
+                continue;
+            }
+            if (spacePending)
+            {
+                builder.Append(' ');
+                spacePending = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
